Changing the created, modified or accessed date of a file that is already read-only fails, even when the same operation would clear its read-only attribute. Such files should get the requested dates, and stay read-only unless new attributes are asked for.

Process sets the three dates before the attributes, and its comment gives the reason: a file made read-only by this very operation must still accept them. That covers only files that start out writable. File.SetCreationTime and its two siblings open the file for writing on the .NET Framework, which this tool probably runs on, and Windows refuses that for a file already marked read-only. The first date call then throws UnauthorizedAccessException, so neither the remaining dates nor the new attributes are applied.

Take a file with ReadOnly and Archive set, value 33, and only a new modified date requested. Today SetLastWriteTime throws and the date stays as it was. With the fix the attributes go to 32, the date is written, and they return to 33. If the user also asks for Archive alone as the new attributes, today the file keeps 33, because SetAttributes is never reached; afterwards it has the date and ends at 32.

Swapping the order, attributes first, would only move the failure to files being made read-only, which the present order protects. Applying the new attributes without read-only and adding it later would tie the dates to ChangeNewFlags, yet dates can be changed alone. So I lift the read-only bit just around the date calls and put the original attributes back in a finally block, so a failing date call does not leave the file writable. The exception still travels on as before, and the existing attribute step then works from the restored value.

The lift happens only when a date is to be changed and the bit is set, so writable files and attribute-only runs see no extra attribute writes. Matches runs earlier, so a filter on read-only still judges the file's own attributes. Tests should pin down a read-only file given a date alone, which must keep all its attributes, and one given a date plus attributes without read-only, which must end up writable. The comment on Process needs a sentence for this case.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Changes the file, or every file in the folder and its subfolders, that passes the filter.
-        /// The dates go first, so a file made read-only here still gets them.
+        /// The dates go first, so a file made read-only here still gets them. A file that is read-only
+        /// already is made writable for the dates and set back after them.
         /// </summary>
         private void Process(string path, PathOperationInfo info)
         {
@@ -83,12 +84,25 @@
                 }
                 else if (Matches(new FileInfo(path), info))
                 {
-                    if (info.ChangeCreatedDate)
-                        File.SetCreationTime(path, info.NewCreatedDate);
-                    if (info.ChangeModifiedDate)
-                        File.SetLastWriteTime(path, info.NewModifiedDate);
-                    if (info.ChangeAccessedDate)
-                        File.SetLastAccessTime(path, info.NewAccessedDate);
+                    FileAttributes attributes = File.GetAttributes(path);
+                    bool unlock = (attributes & FileAttributes.ReadOnly) != 0
+                        && (info.ChangeCreatedDate || info.ChangeModifiedDate || info.ChangeAccessedDate);
+                    if (unlock)
+                        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                    try
+                    {
+                        if (info.ChangeCreatedDate)
+                            File.SetCreationTime(path, info.NewCreatedDate);
+                        if (info.ChangeModifiedDate)
+                            File.SetLastWriteTime(path, info.NewModifiedDate);
+                        if (info.ChangeAccessedDate)
+                            File.SetLastAccessTime(path, info.NewAccessedDate);
+                    }
+                    finally
+                    {
+                        if (unlock)
+                            File.SetAttributes(path, attributes);
+                    }
                     if (info.ChangeNewFlags)
                         File.SetAttributes(path, (FileAttributes)(((FileMatchFlags)File.GetAttributes(path) & ~AllFlags) | info.NewFlags));
                     this.lbxResults.Items.Add(new PathOperationResult(path, false));
